In the approximation comparison grid, an approximation cell shows either the approximated value or its error in percent, so checking both for one call means switching the display type back and forth. Hovering over such a cell should show both, whichever type is selected.

For each approximation cell, `FillApprCols` already has both numbers: `apprValue` comes from the approximation row and `delta` is computed against the output beside it. Only one reaches the user. With `SelectedIndex` 0 the cell gets `apprValue`; otherwise it gets the dash when the output is empty or a string, and presumably `delta` when it is not. To judge one call fully, the user has to switch the combo box and find the same cell again.

Setting `ToolTipText` where both numbers are at hand is the simplest route. A third display type would change what the selected index means, and a further column per output would upset the positional rule that puts the approximation at `j * 2 + 2`. Computing the text on hover would mean repeating the error calculation elsewhere. The tooltip carries both values in both modes, not just the hidden one, because the grid by default shows the full text of a clipped cell only while no tooltip is set. Showing the error alone would therefore lose the long value that can be read by hovering today.

Suppose `apprValue` is 95.5 and `delta` is -4.5. At present the cell holds 95.5 in value mode and no tooltip text is assigned. With the new lines the cell content is the same, and the tooltip has 95.5 in the `nmVariantHelper.F17` format on its first line and "Δ,% = -4.5" on its second. If the output is null, `delta` is 0, but that zero means there is nothing to compare. The tooltip must not present it as a perfect match, so it shows "Δ,% = —", the same dash the error mode uses. That condition now matters in three places, so I name it `noDelta` once.

A test should pin down both tooltip lines in each display mode, and the dash for a null output and for a string parameter. The text is rebuilt every time the cell is filled, so it follows a recalculated value. It still has to be checked that the designer leaves cell tooltips switched on for `dgParams`.

@@ -792,6 +792,17 @@
             return GridRowFromCallIndex(protocolRow.CallIndex);
         }
 
+        /// <summary>
+        /// Approximated value on the first line and its error in percent on the second, so both can
+        /// be read whichever display type is selected; a null delta is shown as "—".
+        /// </summary>
+        private string ApprCellToolTip(object apprValue, double? delta)
+        {
+            var valueText = string.Format("{0:" + nmVariantHelper.F17 + "}", apprValue);
+            var deltaText = delta.HasValue ? delta.Value.ToString() : "—";
+            return valueText + Environment.NewLine + "Δ,% = " + deltaText;
+        }
+
         private void FillApprCols()
         {
             FillApprCols(0);
@@ -827,14 +838,18 @@
                         var strout = colOut.Info().Parameter.isString;
                         // String outputs and empty output cells give delta 0; otherwise apprValue
                         // must be a boxed double for the cast.
-                        var delta = (outValue == null || strout) ? 0 : nmMathHelper.CalcError(Convert.ToDouble(outValue), (double)apprValue, false, 3);
+                        var noDelta = outValue == null || strout;
+                        var delta = noDelta ? 0 : nmMathHelper.CalcError(Convert.ToDouble(outValue), (double)apprValue, false, 3);
+                        // The tooltip keeps the value too, because it replaces the grid's own
+                        // tooltip for clipped text.
+                        apprCell.ToolTipText = ApprCellToolTip(apprValue, noDelta ? (double?)null : delta);
                         if (cmbApprDataShowType.SelectedIndex == 0)
                         {
                             apprCell.Value = apprValue;
                         }
                         else
                         {
-                            if (outValue == null || strout)
+                            if (noDelta)
                             {
                                 apprCell.Value = "—";
                             }
